In a session where neither the single-GIS nor the multi-GIS object is available, asking the GIS manager to retract all needles fails with a logged gas injection exception, although there is no needle to retract. Callers that retract as a precaution are stopped by an error that describes no real fault. For the same reason, a port added to Ports later in such a session can never be reached by retract-all. Retract-all should work in every session and simply do nothing when there are no ports. Purge objects should stay null without a GIS, and sessions with a GIS should behave as now.

The trouble starts in the constructor. It opens both object model objects, creates an empty gisPortCollection, and then returns early when neither object is available. The needle controller is assigned only after that return, so in a session without a GIS gisNeedleControl keeps its null value for as long as the manager lives. The comment on the early return says as much: it leaves the controller null along with the purge objects.

RetractAllNeedles takes no account of that state. Inside its try block it calls RetractAllGisNeedles on the field directly. With a null field that is a NullReferenceException, which is then treated like any failure the controller might report: wrapped, logged and rethrown. A caller therefore gets a message about needles that could not be retracted, when the true situation is that no needles exist. For a safety step that is probably called before stage movement or at shutdown, that is the wrong answer.

There is a second effect of the same cause. The header comment promises that the port list is one List instance shared with the controller, so that ports added later are visible to retract-all. In a session without a GIS that promise is broken, because there is no controller to share the list with. A port added through Ports would sit in the collection and retract-all would still throw.

The smallest remedy would be to return from RetractAllNeedles when the controller is null. I don't want that, because it repairs the first effect and makes the second one worse: with a port added later, the call would return quietly without retracting anything. A silent miss is more dangerous here than an exception. Checking for an empty list instead would avoid the silence but would leave the added port failing exactly as today. The real fault is that the controller's existence depends on availability when nothing about it requires that.

So I create the controller before the early return, in every session. It needs only the port list and the needle settings, and the list already exists at that point. Handing it an empty list is nothing new either: today, in a session with a GIS, it is also constructed before BuildGisCollection has added any port. The early return stays, now placed after the controller, so Ports is still empty and the purge objects are still null when there is no GIS.

Moving the creation forward has one trap. The delays are read from gisSettings, and today a session without a GIS never reaches those reads. A configuration that carries no single-GIS settings because there is no such hardware constructs fine now, and it must not begin to fail in the constructor. I therefore read the delays when a GIS is available or when the settings are present, and otherwise leave the GisNeedleSettings at its defaults. With a GIS available and the settings missing, the read still happens and still throws as it does now; quietly running real needles on default delays would be worse. That rule deserves a small private helper, CreateNeedleControl, which keeps the constructor readable.

Take a session with the object model name "Instrument.GIS" where both IsAvailable values are false. Under the present lines the constructor returns with gisNeedleControl null, and RetractAllNeedles ends in a wrapped NullReferenceException. Under the new lines isAnyGisAvailable is false, the controller is built over the empty list, the constructor returns, and RetractAllNeedles passes the call to a controller with zero ports. If one port is then added to Ports, the controller holds the same list and has that port to work on.

Now take a session where only the multi-GIS object is available. Today the early return is skipped, the delays are copied from the single-GIS settings and the purge objects are created. With the new lines isAnyGisAvailable is true, the same two delays are copied, and the constructor carries on to the purge objects in the same order. The availability test also keeps its short circuit, so the multi-GIS object is asked only when the single-GIS one says no.

One thing still has to be checked: that RetractAllGisNeedles accepts an empty list. It probably just walks the ports, and a GIS that is available but has no port objects would already put it in that position. The constructor signature does not change, which matters because the manager is created through SalLogger.Create with the session information, the configuration and the object model name. Three comments become false and need correcting: the header, the summary on the field, and the note on the early return.

Tests should pin down the session without a GIS first: retract-all returns without an exception, PurgeAll and PurgeWaitInterval are null, and Ports is empty. A second case should add a port to Ports in that session and expect retract-all to reach it. A third should construct the manager with null GisSettings and no GIS and expect success. For a session with a GIS, the needle delays should still match the configured single-GIS values.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the GIS ports for a session. The constructor copies the gas injection settings
- * and opens the single-GIS and multi-GIS object model objects. If either is available, it creates
- * one needle controller, then the purge objects, then the ports, in that order because every port
- * is handed the controller. The port list is a single List instance shared with that controller,
+ * and opens the single-GIS and multi-GIS object model objects. It then creates one needle
+ * controller, whether or not a GIS is available. If either object is available, it goes on to
+ * create the purge objects and then the ports, which come after the controller because every port
+ * is handed it. The port list is a single List instance shared with that controller,
  * so ports added later are visible to retract-all. Lookups by gas type or name search this list
  * and turn misses into logged SALGasInjectionExceptions.
  */
@@ -22,7 +23,8 @@
         /// </summary>
         private List<IGisPort> gisPortCollection;
         /// <summary>
-        /// Stays null when neither object model object is available.
+        /// Always assigned by the constructor, even when neither object model object is available,
+        /// so that all needles can be retracted in every session.
         /// </summary>
         private GisNeedleControl gisNeedleControl;
         private OMObjectMultiGis objectModelMultiGis;
@@ -111,18 +113,15 @@
             this.objectModelGis = new OMObjectGis(sessionInfo, objectModelName);
             this.objectModelMultiGis = new OMObjectMultiGis(sessionInfo);
             this.gisPortCollection = new List<IGisPort>();
-            // This early return leaves Ports empty and leaves the controller and purge objects
-            // null.
-            if (!this.objectModelGis.IsAvailable && !this.objectModelMultiGis.IsAvailable)
+            bool isAnyGisAvailable = this.objectModelGis.IsAvailable || this.objectModelMultiGis.IsAvailable;
+            // Must come before the early return below. RetractAllNeedles needs the controller in
+            // every session, also for ports that are added to Ports later.
+            this.gisNeedleControl = CreateNeedleControl(gisSettings, isAnyGisAvailable);
+            // This early return leaves Ports empty and leaves the purge objects null.
+            if (!isAnyGisAvailable)
             {
                 return;
             }
-            GisNeedleSettings needleSettings = new GisNeedleSettings();
-            // The needle delays come only from the single-GIS settings. They also govern multi-GIS
-            // ports, which share the same controller.
-            needleSettings.NeedleInsertDelayTime = gisSettings.NeedleInsertDelayTime;
-            needleSettings.NeedleRetractDelayTime = gisSettings.NeedleRetractDelayTime;
-            this.gisNeedleControl = new GisNeedleControl(this.gisPortCollection, needleSettings);
             // Purge object paths are built from the object model name, for example
             // "Instrument.GIS" gives "Instrument.GIS.AllGisPurge".
             this.PurgeAll = SalLogger.Create<GisPurgeAll, IGisPurgeAll>(sessionInfo, objectModelName + ".AllGisPurge");
@@ -132,6 +131,25 @@
             BuildGisCollection(sessionInfo, configuration, objectModelName);
         }
 
+        /// <summary>
+        /// Creates the controller that all ports share. It always works on the port list held by
+        /// this manager.
+        /// </summary>
+        private GisNeedleControl CreateNeedleControl(GisSettings gisSettings, bool isAnyGisAvailable)
+        {
+            GisNeedleSettings needleSettings = new GisNeedleSettings();
+            // Without a GIS the configuration may lack single-GIS settings, and the controller
+            // then keeps the default delays. With a GIS the settings are required.
+            if (isAnyGisAvailable || gisSettings != null)
+            {
+                // The needle delays come only from the single-GIS settings. They also govern
+                // multi-GIS ports, which share the same controller.
+                needleSettings.NeedleInsertDelayTime = gisSettings.NeedleInsertDelayTime;
+                needleSettings.NeedleRetractDelayTime = gisSettings.NeedleRetractDelayTime;
+            }
+            return new GisNeedleControl(this.gisPortCollection, needleSettings);
+        }
+
         public IList<IGisPort> Ports
         {
             get
@@ -156,7 +174,9 @@
         {
             try
             {
-                // Delegates to the shared controller. Any failure it reports, including its list
+                // Delegates to the shared controller, which exists with or without a GIS. When
+                // there are no ports, it has nothing to retract.
+                // Any failure it reports, including its list
                 // of ports that could not be retracted, is wrapped, logged and rethrown.
                 this.gisNeedleControl.RetractAllGisNeedles();
             }
